Vehicle class matching in the route builder works on raw text, which gives wrong answers. When inputs are looked up by link and class, a filter of "1" also accepts an input whose classes are "10,20", so volumes can land on the wrong class. When an existing route is looked up, "20,10" and "10,20" count as different although they list the same classes. Class texts should be compared by the whole class ids they contain, regardless of order or separator. A filter naming several classes should accept an input that has all of them. Null and empty texts should behave as they do now.

Two predicates decide whether a vehicle class fits, and both treat the class text as an opaque string. `ClassFilterContext.MatchesLinkAndClass` checks the start link and then calls `Contains` on the entry's `VehicleClass` with the filter text. `RouteMatchState.Matches` checks the two links and the connector sequence, then compares `route.VehicleClass` with `VehicleClassString` using `==`. Neither knows that such a text can hold several class ids.

The first predicate is too loose. The comment above its return statement already says that a filter of "1" also matches "10". The start link check does not help, because two classes entering on the same link are exactly the case in which the class has to tell the inputs apart. A wrongly accepted input probably ends up in the volumes or routes of a class it does not belong to, and nothing would signal that.

The second predicate is too strict in one respect. With equal links and connectors, a route whose class text is "20,10" is rejected against an input whose text is "10,20", although both list the same two classes. The likely consequence is a second route choice next to an equivalent one. It is the same fault seen from the other side: the code compares characters where it means ids.

I therefore want one small type that turns a class text into a set of ids, with both predicates asking it their own question. `ClassIdSet` holds the source text and a `HashSet<string>` of ids. `ContainsAll` answers the filter question and `HasSameIds` answers the equality question. Fixing only the substring test inside `MatchesLinkAndClass` would leave the two predicates with different ideas of what a class text is.

The delicate point is the separator, since neither predicate says which one is used. A comma is probable, but splitting on commas alone would be dangerous: if a text arrived as "10;20" or "10 20", it would become a single id and a filter of "10" would stop matching it. So I define an id as an unbroken run of letters and digits and let every other character separate. That works for any punctuation and does not depend on a format I would have to guess.

The cost of that rule is that a class written with inner punctuation, such as "HGV-1", becomes the two ids "HGV" and "1". A filter of "1" still accepts it, as the substring test does today, so the filter is no worse there. For equality, two texts would have to contain the same pieces in another arrangement to be confused, which I consider acceptable for class ids that look numeric.

Take the filter "1" on a matching link and an input with the class text "10,20". Today `"10,20".Contains("1")` is true and the input is accepted. With the id sets, the input has "10" and "20", the filter has "1", the filter is not a subset, and the input is rejected. With the filter "20", both the present and the new test accept the input.

A filter with several ids needs a decision. Today "10,20" is accepted in "10,20,30" but not in "10,15,20", purely because of where the ids stand. Requiring every filter id to be present accepts both. Any filter that matches today on whole ids keeps matching, because a contiguous run of whole ids is always a subset. What disappears are matches on fragments, such as "0,2" inside "10,20".

For the route comparison, take `route.VehicleClass` equal to "20,10" and `VehicleClassString` equal to "10,20", with the links and connectors equal. Today `==` gives false, so `Matches` returns false. With the new comparison both sides hold "10" and "20" and `Matches` returns true. A route for "10" alone still does not match an input for "10,20", because equality of the sets is required there, not containment.

Null handling has to stay as it is. In `Matches`, `==` treats two nulls as equal and one null as a mismatch, without throwing, so I keep the `==` test as a fast path and return false when only one side is null. In `MatchesLinkAndClass`, a null entry class throws `NullReferenceException` and a null filter throws `ArgumentNullException`. Building the entry's set before the filter's set keeps both exceptions and their order.

Texts without any id also need care. An empty filter is contained in every string today, and the empty set is a subset of everything, so that case would agree anyway. A filter of "," would not: today it accepts only texts with a comma, while an empty set would accept all of them. For a filter without ids I therefore fall back to the plain text test. On the equality side, two different texts without ids, such as "" and ",", stay unequal because `HasSameIds` demands at least one id.

Parsing costs more than `Contains`, and these predicates run once per candidate. The link checks come first in both, so a text is only parsed when the cheaper conditions already hold. The side that stays fixed across calls, the filter or the input's text, is kept in a field and rebuilt only when its text differs. The public fields can be reassigned between calls, so the kept set has to be checked against the current text rather than built once. The set never changes after construction, so even concurrent calls would at worst parse the same text twice.

Ids are compared ordinally and as text, without converting them to numbers. Upper and lower case stay distinct, as they are now, and "01" is not the same id as "1". That means a filter of "1" no longer accepts "01", which the substring test accepts today; I regard that as part of matching whole ids. Parsing to integers would reject any class with a letter in it, and nothing in these predicates promises that classes are numeric.

Tests should pin down the filter "1" against "10,20", "1" and "10;1", the filter "10,20" against "10,15,20" and "10", and an empty filter against any text. For routes they should cover "20,10" against "10,20", "10" against "10,20", and null on one side and on both. The settings window creates the builder from the current network and the helper file, and the constructor keeps its signature, so that caller needs no change. What still has to be checked is whether any other step of the build compares class texts by itself, because it would then disagree with these two predicates.

@@ -4,6 +4,8 @@
  * values component by component, so equal tuples land on the same dictionary or set entry.
  * RouteBuilder3 requires a network and a project file at construction. Its nested classes carry
  * values shared between build steps, such as loaded entries, lane filters and route-class data.
+ * Where a route or an input is matched by vehicle class, ClassIdSet compares the whole class ids
+ * in the texts rather than the texts themselves.
  * FileLoader picks the primary or secondary loader per file and gives each load a reporter from
  * ProgressTracker, which weighs files by GetFileWeight and publishes a PathDescriptor through
  * IProgress.
@@ -145,13 +147,129 @@
 
         public List<long> componentLinks;
 
+        /// <summary>
+        /// The ids of the last class text read from vehicleRoute, kept because one state is
+        /// usually tested against many routes.
+        /// </summary>
+        private ClassIdSet inputClasses;
+
         internal bool Matches(RouteChoice route)
         {
             // All four checks must hold: start link, end link, the connector sequence compared
-            // element by element in order, and an ordinal comparison of the class string. The end
-            // link comes from endLinkId rather than from vehicleRoute. A null componentLinks or
-            // null route connectors make SequenceEqual throw.
-            return route.StartLinkID == this.vehicleRoute.StartLinkID && route.EndLinkID == this.endLinkId && Enumerable.SequenceEqual<long>(route.ComponentLinkConnector, this.componentLinks) && route.VehicleClass == this.vehicleRoute.VehicleClassString;
+            // element by element in order, and the same set of vehicle class ids. The end link
+            // comes from endLinkId rather than from vehicleRoute. A null componentLinks or null
+            // route connectors make SequenceEqual throw.
+            return route.StartLinkID == this.vehicleRoute.StartLinkID
+                && route.EndLinkID == this.endLinkId
+                && Enumerable.SequenceEqual<long>(route.ComponentLinkConnector, this.componentLinks)
+                && this.HasSameClasses(route.VehicleClass);
+        }
+
+        private bool HasSameClasses(string routeClass)
+        {
+            string inputClass = this.vehicleRoute.VehicleClassString;
+            // Identical texts, two nulls included, need no parsing.
+            if (routeClass == inputClass)
+            {
+                return true;
+            }
+            // A null on one side only is a mismatch, not an error.
+            if (routeClass == null || inputClass == null)
+            {
+                return false;
+            }
+            this.inputClasses = ClassIdSet.Reuse(this.inputClasses, inputClass);
+            return ClassIdSet.Parse(routeClass).HasSameIds(this.inputClasses);
+        }
+    }
+
+    /// <summary>
+    /// The separate vehicle class ids in a class text such as "10,20". An id is an unbroken run of
+    /// letters and digits; every other character only separates ids, so no particular separator is
+    /// assumed. Ids are compared ordinally as text, which keeps "1", "01" and "10" apart.
+    /// Immutable once built, so one instance can serve any number of comparisons.
+    /// </summary>
+    private sealed class ClassIdSet
+    {
+        private readonly string text;
+
+        private readonly HashSet<string> ids;
+
+        private ClassIdSet(string text, HashSet<string> ids)
+        {
+            this.text = text;
+            this.ids = ids;
+        }
+
+        /// <summary>
+        /// The text must not be null; callers decide what a missing class means.
+        /// </summary>
+        internal static ClassIdSet Parse(string text)
+        {
+            return new ClassIdSet(text, ReadIds(text));
+        }
+
+        /// <summary>
+        /// Returns current when it was built from the same text, otherwise a newly parsed set.
+        /// </summary>
+        internal static ClassIdSet Reuse(ClassIdSet current, string text)
+        {
+            if (current != null && current.text == text)
+            {
+                return current;
+            }
+            return Parse(text);
+        }
+
+        /// <summary>
+        /// True when every id of the filter is also in this set, whatever the order.
+        /// </summary>
+        internal bool ContainsAll(ClassIdSet filter)
+        {
+            // A filter without ids has nothing to look up, so its plain text decides; an empty
+            // filter therefore accepts everything.
+            if (filter.ids.Count == 0)
+            {
+                return this.text.Contains(filter.text);
+            }
+            return filter.ids.IsSubsetOf(this.ids);
+        }
+
+        /// <summary>
+        /// True when both sets hold the same ids. Two texts without any id are never the same
+        /// here, because there is nothing that identifies a class in either of them.
+        /// </summary>
+        internal bool HasSameIds(ClassIdSet other)
+        {
+            return this.ids.Count > 0 && this.ids.SetEquals(other.ids);
+        }
+
+        private static HashSet<string> ReadIds(string text)
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
+            // start is the position of the id being read, or -1 between ids.
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    found.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            // The last id usually runs up to the end of the text.
+            if (start >= 0)
+            {
+                found.Add(text.Substring(start));
+            }
+            return found;
         }
     }
 
@@ -404,11 +522,30 @@
 
         public string vehicleClass;
 
+        /// <summary>
+        /// The ids of the last vehicleClass text used, kept because one filter is usually tested
+        /// against many entries.
+        /// </summary>
+        private ClassIdSet filterClasses;
+
         internal bool MatchesLinkAndClass(KeyValuePair<long, VehicleInput2> entry)
         {
-            // Contains is a substring test, so a class filter of "1" also matches "10"; a null
-            // vehicleClass makes Contains throw ArgumentNullException.
-            return entry.Value.StartLinkID == this.linkId && entry.Value.VehicleClass.Contains(this.vehicleClass);
+            // Whole ids are compared, so a class filter of "1" does not match "10", and a filter
+            // with several ids needs all of them in the entry. The link is tested first, so only
+            // entries on that link are parsed.
+            return entry.Value.StartLinkID == this.linkId
+                && ClassIdSet.Parse(entry.Value.VehicleClass).ContainsAll(this.GetFilterClasses());
+        }
+
+        private ClassIdSet GetFilterClasses()
+        {
+            if (this.vehicleClass == null)
+            {
+                throw new ArgumentNullException(nameof(vehicleClass));
+            }
+            // vehicleClass can be reassigned between calls, so the kept set is checked against it.
+            this.filterClasses = ClassIdSet.Reuse(this.filterClasses, this.vehicleClass);
+            return this.filterClasses;
         }
     }
 }
